The prize pool breakdown under the prize table (registrations, re-buys and add-ons with their price) is built only once, when the tournament is bound. After that it never changes. When more players register, or re-buys and add-ons are used, the grid and the total update but the breakdown still shows the counts from bind time. A user looking at a running tournament therefore sees a breakdown that no longer matches the pool beside it. The breakdown should follow the tournament's current state on every change, the same way the grid and the total already do.

Today `BindPrizePool` does two jobs. It wires the tournament's `PropertyChanged` to `_tour_PropertyChanged`. It also builds the text for `lblPrizePoolCalcul` in one pass. That text is the number of registrations, which is the larger of `NbPlayerRegistered` and `MinPlayers`, then either the free text or the entry fee. A "Re-Buy" line follows when `NbRebuyUsed` is above zero, and an "Add-On" line when `NbAddonUsed` is above zero. The handler later rebuilds the grid and `lblPrizePool` on the dispatcher for every property change, but it never touches `lblPrizePoolCalcul`. The breakdown is fixed at whatever `tour.Summary` held at bind time.

That is the cause of the mismatch. The control already treats any property change as a reason to rebuild the prize side. The pool side uses the same summary data, which is just as likely to move during a running tournament, but it has no refresh path. Registrations and rebuy/add-on counts are exactly the numbers that grow while a tournament is live.

Here is an example. Bind with 7 registered, a minimum of 10, no rebuys, and an entry fee that formats as some amount F. The label reads "10 <registrations> @ F". Later the server pushes a change where 12 are registered and `NbRebuyUsed` is 3. Today the grid and total are rebuilt, but the label still reads "10 <registrations> @ F" with no re-buy line. After the change, the same notification makes the label read "12 <registrations> @ F" and then a new line "3 Re-Buy @ F". A freeroll still reads the free text after the count, because that branch stays the same.

I want the text to be produced in one place, called from both entry points. I'll move the whole block into a private method on the control. It reads `this._tour.Summary` each time instead of the `tour` parameter, so it always sees the currently bound tournament and its latest summary. `BindPrizePool` calls it where the block used to be. That keeps the order intact: the label is still set before the converters get their currency and satellite amount. The first display after binding is the same as today.

The other call goes into the dispatcher lambda in `_tour_PropertyChanged`. It must run inside `BeginInvoke`, not before it. The handler exists precisely because `PropertyChanged` may arrive off the UI thread, and assigning `Content` on a WPF label from another thread would throw. Putting it in the same lambda also means the text and the grid are rebuilt in the same dispatcher turn, so they cannot disagree on screen.

The call also has to sit before the `Prizes2 != null` check, not inside it. The breakdown does not depend on prizes at all. A tournament that has not computed its prize list yet still has registrations worth showing. If I nested the call inside that check, a tournament without prizes would show a stale breakdown, which is the same problem in a narrower case.

I considered filtering on `e.PropertyName` and rebuilding the text only for summary-related names. The handler deliberately ignores the name and rebuilds everything, and the comment says so. Matching that keeps the behaviour easy to reason about. Building a short string with a `StringBuilder` is trivial next to clearing and refilling a data grid, so the cost of an unconditional rebuild is nothing worth saving. Filtering would also tie the control to property names declared in the tournament class, and I would still have to check those.

I also considered making `BindPrizePool` re-callable as a "refresh" and having callers invoke it again. That pushes the job onto every caller. It also re-runs the unsubscribe/subscribe dance and the converter setup for no reason. Callers construct the control and call `BindPrizePool(Tournament)` once. Their code keeps compiling and keeps getting the same first display, and the live updates come for free.

One subtlety is the `Visibility = Visible` assignment. It moves into the method with the rest, so it is re-applied on each refresh. That is idempotent and matches what binding already does. Nothing else in these lines hides the label, so repeating it changes nothing visible.

Rebinding is another edge case. If `BindPrizePool` is called with a different tournament while a `BeginInvoke` from the old one is still queued, the lambda reads `this._tour` at execution time. It then renders the new tournament's summary, which is what the user should see. This matches how the grid part already behaves, since it also reads `this._tour.Prizes2` inside the lambda. The new method carries no null guard on `Summary`, just as the inline code had none. Behaviour there stays as it was.

The header comment at the top of the class describes the lifecycle. It currently says that after binding, every change rebuilds "the grid and the total … from Prizes2". That becomes incomplete, so I'll reword it: changes rebuild the summary text from the current Summary, and, when `Prizes2` is set, the grid and the total, all on the UI thread. The comment at the start of the handler says the grid is updated through the dispatcher, so I'll widen it to cover the summary text too. The new method gets a short doc comment saying it runs at bind time and on every change.

For tests, the first case binds a tournament with 7 registered and a minimum of 10, then asserts the label starts with "10 ". The second sets registered to 12 and `NbRebuyUsed` to 3, raises `PropertyChanged` with any name, and pumps the dispatcher. The label should then start with "12 " and contain a second line beginning "3 Re-Buy @". A third case leaves `Prizes2` null and checks that the breakdown still updates, which pins the placement outside the prizes check. A last check confirms the add-on line appears only once `NbAddonUsed` becomes positive and is absent at zero. That last check follows directly from the preserved `> 0` conditions.

@@ -2,8 +2,9 @@
  * Shows a tournament's prize table and how its prize pool is made up. BindPrizePool must be called
  * first. It subscribes to the tournament's PropertyChanged, builds the registrations, re-buy and
  * add-on summary text, and gives the currency and satellite amount to the converters used by the
- * grid. After that, every property change on the tournament rebuilds the grid and the total on the
- * UI thread from Prizes2.
+ * grid. After that, every property change on the tournament rebuilds the summary text from the
+ * tournament's current Summary, and, when Prizes2 is set, the grid and the total from Prizes2, all
+ * on the UI thread.
  */
 namespace CyneNor.uc
 {
@@ -39,33 +40,7 @@
             this._tour.PropertyChanged -= this._tour_PropertyChanged;
             this._tour.PropertyChanged += new PropertyChangedEventHandler(this._tour_PropertyChanged);
 
-            // The pool is shown for at least the minimum number of players. For example, 7
-            // registered with a minimum of 10 shows "10 ... @".
-            var nbPlayers = Math.Max(tour.Summary.NbPlayerRegistered, tour.Summary.MinPlayers);
-            var buyinsText = new StringBuilder();
-            buyinsText.AppendFormat("{0} {1} @ ", nbPlayers, Dic.Get("TournamentRegistrations"));
-            // Freerolls and free initial buy-ins show the free text instead of an entry fee.
-            if (tour.Summary.Freeroll || tour.Summary.InitialBuyFree)
-                buyinsText.Append(Dic.Get("GlobalFree"));
-            else
-                buyinsText.Append(Formatting.FormatNumberWithUnit(tour.Summary.EntryFee, tour.Summary.Currency, FormatingMode.None));
-
-            // Re-buy and add-on lines are added only when they were used, and each is priced at
-            // the entry fee.
-            if (tour.Summary.NbRebuyUsed > 0)
-            {
-                buyinsText.Append(System.Environment.NewLine);
-                buyinsText.AppendFormat("{0} Re-Buy @ {1}", tour.Summary.NbRebuyUsed, Formatting.FormatNumberWithUnit(tour.Summary.EntryFee, tour.Summary.Currency, FormatingMode.None));
-            }
-
-            if (tour.Summary.NbAddonUsed > 0)
-            {
-                buyinsText.Append(System.Environment.NewLine);
-                buyinsText.AppendFormat("{0} Add-On @ {1}", tour.Summary.NbAddonUsed, Formatting.FormatNumberWithUnit(tour.Summary.EntryFee, tour.Summary.Currency, FormatingMode.None));
-            }
-
-            this.lblPrizePoolCalcul.Content = buyinsText.ToString();
-            this.lblPrizePoolCalcul.Visibility = Visibility.Visible;
+            this.UpdatePrizePoolCalculation();
 
             (this.FindResource("TicketsToColumnDisplayConverter") as TicketsToColumnDisplayConverter).Currency = this._tour.Summary.Currency;
             var moneyConverter = this.FindResource("MoneyPositionConverter") as PrizeConverter;
@@ -75,10 +50,14 @@
 
         private void _tour_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // PropertyChanged may be raised off the UI thread, so the grid is updated through the
-            // dispatcher. Any property name causes a full rebuild.
+            // PropertyChanged may be raised off the UI thread, so the summary text and the grid are
+            // updated through the dispatcher. Any property name causes a full rebuild.
             this.Dispatcher.BeginInvoke(new System.Action(() =>
             {
+                // The summary text is rebuilt on every change, even before any prize is known, so
+                // registrations, re-buys and add-ons made after binding show up.
+                this.UpdatePrizePoolCalculation();
+
                 if (this._tour.Prizes2 != null)
                 {
                     // Clearing the grid first stops rows from being added twice on later changes.
@@ -110,6 +89,44 @@
         }
 
         /// <summary>
+        /// Builds the registrations, re-buy and add-on summary text from the current Summary of the
+        /// bound tournament. Runs at bind time and again on every tournament change, always on the
+        /// UI thread.
+        /// </summary>
+        private void UpdatePrizePoolCalculation()
+        {
+            var summary = this._tour.Summary;
+
+            // The pool is shown for at least the minimum number of players. For example, 7
+            // registered with a minimum of 10 shows "10 ... @".
+            var nbPlayers = Math.Max(summary.NbPlayerRegistered, summary.MinPlayers);
+            var buyinsText = new StringBuilder();
+            buyinsText.AppendFormat("{0} {1} @ ", nbPlayers, Dic.Get("TournamentRegistrations"));
+            // Freerolls and free initial buy-ins show the free text instead of an entry fee.
+            if (summary.Freeroll || summary.InitialBuyFree)
+                buyinsText.Append(Dic.Get("GlobalFree"));
+            else
+                buyinsText.Append(Formatting.FormatNumberWithUnit(summary.EntryFee, summary.Currency, FormatingMode.None));
+
+            // Re-buy and add-on lines are added only when they were used, and each is priced at
+            // the entry fee.
+            if (summary.NbRebuyUsed > 0)
+            {
+                buyinsText.Append(System.Environment.NewLine);
+                buyinsText.AppendFormat("{0} Re-Buy @ {1}", summary.NbRebuyUsed, Formatting.FormatNumberWithUnit(summary.EntryFee, summary.Currency, FormatingMode.None));
+            }
+
+            if (summary.NbAddonUsed > 0)
+            {
+                buyinsText.Append(System.Environment.NewLine);
+                buyinsText.AppendFormat("{0} Add-On @ {1}", summary.NbAddonUsed, Formatting.FormatNumberWithUnit(summary.EntryFee, summary.Currency, FormatingMode.None));
+            }
+
+            this.lblPrizePoolCalcul.Content = buyinsText.ToString();
+            this.lblPrizePoolCalcul.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Each optional reward column is visible only when at least one prize has a non-null value
         /// for it.
         /// </summary>
